A diamond plays its idle animation only once, right after it is placed, and then stands still for the rest of the level. The class keeps a field for an idle coroutine, but nothing ever uses it. The diamond should replay its idle animation every few seconds, at slightly varied times, so a board of diamonds does not look frozen or in lockstep. The replay must not interrupt a selection or a hint on the same diamond. It must stop for good once the diamond is hit, so it never cuts into the destroy clip. A pooled diamond that is set up again must start fresh.

Today both Initialize and InitializeWithPosition call the base method and then call _idle.PlayIdleAnimation() once. Nothing plays the idle animation again. The only other animation call is in DestroyCoroutine, which plays ItemType + "_destroy" and waits for the clip length that PlayAnimation returns. The _idleCoroutine field is declared and never assigned. This suggests a repeating idle was planned but never built. Once its first idle finishes, a diamond on the board is static until it is hit.

The wanted behaviour is a loop: play idle, wait a random interval, play it again. A random range between two constants, MinIdleDelay of 3 seconds and MaxIdleDelay of 7 seconds, keeps neighbouring diamonds out of step. I use Random.Range from UnityEngine. The file imports UnityEngine and not System, so Random resolves to Unity's class without ambiguity. The loop lives in a coroutine stored in _idleCoroutine, which is why that field exists. StartIdleLoop and StopIdleLoop are the only places that start or stop it, so at most one loop runs per diamond.

I considered a simpler option: give PlayIdleAnimation a looping clip and leave the code alone. The class does not own the animator setup, though. A looping clip would also play during selection, hint and destroy unless something stops it. A coroutine owned by the diamond lets the diamond decide when idle is allowed, and the diamond already knows about selection, hints and damage.

Those three states are where a blind loop goes wrong. Select(value) and StartHint/StopHint forward to components that most likely animate the same object. An idle replay firing in the middle of a hint would cut the hint off. So I track three flags, _isSelected, _isHinting and _isDestroying, and route Select, StartHint and StopHint through UpdateIdleLoop after they call their component. If any flag is set, UpdateIdleLoop stops the loop. If none is set and no loop is running, it starts one. Calling Select(false) twice, or StopHint without a prior StartHint, does not start a second loop, because of the _idleCoroutine null check.

Take Select(false) or StopHint. If resuming played idle at once, it could overwrite whatever deselect or hint-end animation the component just started. So resuming calls StartIdleLoop(false). The coroutine then waits first and plays later. The first start from initialization calls StartIdleLoop(true), which plays idle immediately. This keeps today's visible behaviour at placement: the diamond still plays idle the moment it is set up.

Damage sets _isDestroying and stops the loop before it starts DestroyCoroutine. Because the flag stays set, a later Select(false) or StopHint during the destroy clip cannot bring idle back. The publish calls, the sound and DestroyCoroutine itself stay as they are. The events still go out right away, and the comment about not waiting for the clip remains true. DamageAsNear does nothing to the loop, because a nearby hit does not destroy this diamond.

Diamonds are probably pooled and initialized again, since Initialize and InitializeWithPosition both exist as overridable entry points. Both now call ResetIdleState, which clears all three flags and calls StartIdleLoop(true). StartIdleLoop always stops any previous loop first, so a reused diamond never ends up with two loops. When an object is deactivated, Unity stops its coroutines on its own. That can leave a stale handle in _idleCoroutine. This is harmless here: StopCoroutine on a finished coroutine does nothing, and re-initialization replaces the handle anyway. Whether a diamond can be deactivated and reactivated without a new Initialize still has to be checked. If that happens, it would stay without a loop until its next select or hint cycle.

A coroutine cannot start on an inactive object. If Initialize ever runs while the object is inactive in the hierarchy, StartIdleLoop falls back to calling _idle.PlayIdleAnimation() once when asked to play immediately, and then returns. That is exactly today's behaviour, so this path gets no worse than now. Damage already calls StartCoroutine, so the diamond is most likely active in normal play.

An example of the lines as they are: a diamond is initialized, never touched, and watched for ten seconds. It plays idle once at time zero and nothing after. With the loop, it plays idle at zero, again somewhere between 3 and 7 seconds, and likely once more before ten. A second example: the diamond is selected at 2 seconds, deselected at 4, and hit at 5. Today that gives idle at zero, the select and deselect animations, then the destroy clip. With the loop, the loop stops at 2, and deselection at 4 schedules the next idle between 7 and 11 seconds. The hit at 5 stops it again and marks the diamond as destroying. No idle plays after the hit.

Besides the new fields, constants and private methods, a few existing lines change. Both initialize methods call ResetIdleState instead of playing idle directly. Damage gains the flag and the stop. Select, StartHint and StopHint each set their flag and call UpdateIdleLoop. The header comment says the diamond plays an idle animation once initialized. It gets rewritten to describe the repeating idle, the pauses for selection and hints, and the stop on a hit. No public signature changes. ItemsPriority and LevelFieldData only refer to the diamond's item and drop types, so they are unaffected.

A play-mode test should pin down a few things. After initialization, PlayIdleAnimation runs once at once and again within the 3 to 7 second window. No idle call happens while the diamond is selected or hinted. When both states overlap, idle does not resume until both end. After Damage, no idle call ever happens, even if StopHint or Select(false) follows. Initializing the same instance twice must leave exactly one loop running.

@@ -1,6 +1,7 @@
 /*
- * A diamond item that moves, is selected, targeted and hinted through components on its object,
- * and plays an idle animation once initialized. A direct hit publishes damage and task events at
+ * A diamond item that moves, is selected, targeted and hinted through components on its object.
+ * Once initialized it plays its idle animation and repeats it at random intervals, pausing while
+ * selected or hinted and stopping for good when hit. A direct hit publishes damage and task events at
  * once, plays a sound and starts the destroy clip. A nearby hit only publishes a damage event with
  * false.
  */
@@ -17,12 +18,20 @@
     private ITargetComponent _targetComponent;
     private IHintComponent _hintComponent;
 
+    private const float MinIdleDelay = 3f;
+    private const float MaxIdleDelay = 7f;
+
     private Coroutine _idleCoroutine;
+    private bool _isDestroying;
+    private bool _isSelected;
+    private bool _isHinting;
 
     public override void Damage()
     {
         // The coroutine only waits out the clip length returned by PlayAnimation; the events below
         // go out right away without waiting for it.
+        _isDestroying = true;
+        StopIdleLoop();
         StartCoroutine(DestroyCoroutine());
         EventPublisher.Publish(new ItemDamaged(this, true));
         EventPublisher.Publish(new CheckTask(this));
@@ -34,6 +43,58 @@
         yield return new WaitForSeconds(_idle.PlayAnimation(ItemType + "_destroy"));
     }
 
+    private void ResetIdleState()
+    {
+        _isDestroying = false;
+        _isSelected = false;
+        _isHinting = false;
+        StartIdleLoop(true);
+    }
+
+    private void UpdateIdleLoop()
+    {
+        if (_isDestroying || _isSelected || _isHinting)
+        {
+            StopIdleLoop();
+        }
+        else if (_idleCoroutine == null)
+        {
+            StartIdleLoop(false);
+        }
+    }
+
+    private void StartIdleLoop(bool playImmediately)
+    {
+        StopIdleLoop();
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object, so fall back to a single idle play.
+            if (playImmediately)
+                _idle.PlayIdleAnimation();
+            return;
+        }
+        _idleCoroutine = StartCoroutine(IdleLoopCoroutine(playImmediately));
+    }
+
+    private void StopIdleLoop()
+    {
+        if (_idleCoroutine == null)
+            return;
+        StopCoroutine(_idleCoroutine);
+        _idleCoroutine = null;
+    }
+
+    private IEnumerator IdleLoopCoroutine(bool playImmediately)
+    {
+        if (playImmediately)
+            _idle.PlayIdleAnimation();
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(MinIdleDelay, MaxIdleDelay));
+            _idle.PlayIdleAnimation();
+        }
+    }
+
     public override void DamageAsNear()
     {
         EventPublisher.Publish(new ItemDamaged(this, false));
@@ -43,13 +104,13 @@
     {
         base.Initialize(coords, data, parent, initializationType);
         // Relies on _idle having already been set by InitializeComponents.
-        _idle.PlayIdleAnimation();
+        ResetIdleState();
     }
     
     public override void InitializeWithPosition(ItemCoords coords, BaseItemData data, Transform parent, Vector3 position)
     {
         base.InitializeWithPosition(coords, data, parent, position);
-        _idle.PlayIdleAnimation();
+        ResetIdleState();
     }
 
     public void Move(MoveInfo moveInfo)
@@ -60,16 +121,22 @@
     public void Select(bool value)
     {
         _selectComponent.Select(value);
+        _isSelected = value;
+        UpdateIdleLoop();
     }
     
     public void StartHint(bool forTutor = false)
     {
         _hintComponent.StartHint(forTutor);
+        _isHinting = true;
+        UpdateIdleLoop();
     }
 
     public void StopHint()
     {
         _hintComponent.StopHint();
+        _isHinting = false;
+        UpdateIdleLoop();
     }
 
     protected override void InitializeComponents()
